Connection type names are only recognised when written as one unbroken word, so "Api Server", "api-server" or "ado" with a stray trailing space is treated as an unknown type. People naturally type names this way in settings. Spaces, hyphens and underscores in a connection type name should be ignored when it is looked up. Names accepted today must keep resolving as they do now, and truly unknown names must still find nothing.

FindConnection walks ProviderNames and compares each entry with the caller's connectionType, ignoring case. That tolerance covers capitals only. Every entry in ProviderNames is a single run of letters, so any space, hyphen or underscore in the incoming text makes all eight comparisons fail and n keeps its value of -1, which the comment defines as no match. ProviderMetadata hands its connectionType straight to this method and returns whatever comes back, so this lookup is a sensible place to be lenient about spelling.

I want to reduce the incoming name to the same unbroken form the table uses, once, before the loop. The alternative the code suggests is adding spelled-out variants to ProviderNames, but connectorKeys is paired with it by index, so each variant would need a duplicate key at the same position. ProviderNames is also public, and anything that presents it as the list of types would probably start showing near-duplicates. Trimming alone would handle a trailing space but not "Api Server". Splitting on a small fixed set of characters and joining the pieces handles both, and needs nothing beyond the string class.

Take "Api Server". At present it equals none of the entries, so n stays -1. With the separators removed it becomes "ApiServer", which matches "apiserver" at index 2 when case is ignored, so n becomes 2 and the paired key is "odatah". Take plain "ado": splitting yields one piece, joining gives "ado" again, and it matches at index 0 exactly as it does today. No entry contains a separator, so a name that already matches by its letters keeps its position.

Null needs care, because the existing comment promises that a null type simply never matches. Calling Split on null would throw, so the helper passes null through and the comparison continues to return false. An empty string, or one made only of separators, collapses to an empty string and equals no entry. Other punctuation is left alone, so "ado.net" remains unknown. The leniency does go as far as accepting "a d o", which seems harmless, since the eight entries are all distinct and none can be confused with another by dropping these characters. The new rule does place a condition on the table: an entry containing a separator could never be matched, so I want that stated beside the array.

Tests should pin down that "Api Server", "api-server" and "api_server" all resolve like "apiserver", that " ado " resolves like "ado", and that every current entry still resolves to the same kind of connector. They should also cover null, an empty string, "--" and "ado.net" as finding nothing. One thing still has to be checked: whether any other code compares the raw connection type text for itself, since it would probably need the same tolerance to agree with this lookup.

@@ -17,19 +17,44 @@
     {
         public static readonly string[] ProviderNames = { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt" };
         /// <summary>
+        /// Characters ignored in an entered connection type. Entries in ProviderNames must not
+        /// contain any of them, or they could never be matched.
+        /// </summary>
+        private static readonly char[] nameSeparators = { ' ', '-', '_' };
+        /// <summary>
         /// Paired by index with ProviderNames: for example, "sync" at index 3 maps to "synch",
         /// which CreateConnector builds as ConnectionPropertyCatalog2.
         /// </summary>
         private static readonly string[] connectorKeys = { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
 
+        /// <summary>
+        /// Reduces an entered connection type to the unbroken form used in ProviderNames.
+        /// A null type stays null.
+        /// </summary>
+        private static string RemoveSeparators(string connectionType)
+        {
+            if (connectionType == null)
+            {
+                return null;
+            }
+
+            return string.Concat(connectionType.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Finds the connection for a type name, or null if the name is unknown. Case and separators
+        /// are ignored, so "Api Server" and "api-server" both resolve like "apiserver".
+        /// </summary>
         public static Connection FindConnection(string connectionType)
         {
+            string typeName = RemoveSeparators(connectionType);
+
             // A value of -1 means no match was found; a null type never matches, because Equals on
             // a string instance returns false for null.
             int n = -1;
             for (int i = 0; i < ProviderNames.Length; i++)
             {
-                if (ProviderNames[i].Equals(connectionType, StringComparison.CurrentCultureIgnoreCase))
+                if (ProviderNames[i].Equals(typeName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     n = i;
                     break;
